A Lua function handed to Cloud can never be taken back. Every OnFavoriteComicHasUpdate registration lasts as long as the controller, and the function given to UploadFavoriteComics or FetchUpdatedFavoriteComics runs whenever the work ends, even if the page that supplied it has closed.

Scripts need two calls without arguments. Cloud:OffFavoriteComicHasUpdate() should withdraw every update function registered so far, and Cloud:DropFavoriteResults() should silence the results of uploads and fetches already started, without stopping that work. Functions supplied afterwards must work normally, and scripts that use neither call should see no difference.

Three methods here take a function from Lua and keep it beyond the call. OnFavoriteComicHasUpdate attaches the converted function to the controller's event with +=, while UploadFavoriteComics and FetchUpdatedFavoriteComics pass it to the controller as the receiver of a bool. In all three cases the delegate that ToAction returns goes straight into the controller and this class remembers nothing about it. That is the cause of the gap: there is no -= for the event, and nothing left here that could find the delegate again.

The effect matters most for screens that come and go. A page that registers an update function every time it opens gains one more handler per opening, and the existing comment already says that registering twice runs the function twice. A page that starts an upload and closes before it finishes still has its function called, probably against widgets that are gone. Lua can defend itself with flags inside each function, but the handlers still pile up on the event.

I want two separate calls rather than one that clears everything. Update functions are standing registrations, while upload and fetch results are one-off answers to a request. A closing page may well want to forget its pending answer without silencing an update function that some longer-lived part of the interface registered. Splitting them by kind gives that choice and leaves the three existing methods with the same arguments and no new return values.

Finer control, such as withdrawing one particular function, would be nicer, but it needs an identity that Lua can hand back. ToAction gives me a C# delegate, and converting the same Lua function a second time probably gives a different one, so comparing delegates would not find the first registration. Returning a numeric token would need a way to push a number that I would first have to confirm exists. Withdrawing all functions of one kind is the honest scope for now, and the comment on the new method says so plainly.

For updates I keep a list of the handlers that Lua has registered. OffFavoriteComicHasUpdate walks it, takes each handler off the event and clears the list. If the list is empty, the loop never reaches the controller, so calling it twice, or before any registration, does nothing. Registrations are still not merged: giving the same function twice makes two entries and two calls per update, as the present comment promises.

Detaching alone is not quite enough. A C# event raise works on the set of delegates it started with, so if the first Lua function withdraws everything while an update is going out, the second would still run in that same round. The controller is also looked up through a property each time, so if it were ever replaced, -= would act on the new one and leave the old one attached. Each handler therefore checks that it is still in the list before it calls Lua. The two measures complement each other: detaching releases the delegate, and the check guarantees silence.

For upload and fetch results there is no event to detach from, because the controller holds the delegate until its work ends. A counter suits this better than a list, since entries in a list would also need removing after each normal completion. Each result callback notes the counter's value when it is created and calls Lua only if the value is still the same. DropFavoriteResults just increases the counter, which retires every earlier callback at once and none of the later ones.

Where the check sits is important. The lambda given to ToAction pushes one value and then calls with one argument, so the function itself is presumably put on the Lua stack before that lambda runs. Returning early from inside it would probably leave that function behind on the stack. I put the check in an outer delegate around what ToAction returns, so a silenced callback never enters the Lua side at all. The same holds for the update handler.

There is also the case where a script calls the upload or fetch without a function. Those two methods do not test the argument today, and whatever ToAction returns is passed on. If that is null, a wrapper around it would turn a missing callback into a delegate that fails when it is invoked. The shared helper therefore passes null through unchanged, so the controller receives what it receives now.

Take an upload started while the counter is 0, followed by the page closing and the upload ending with true. Under the present lines the Lua function is called with true regardless. Under the new ones, DropFavoriteResults has moved the counter to 1, the comparison of 0 with 1 fails and nothing is called. A second upload started after that notes 1, and its function does receive true. If nobody drops anything, 0 equals 0 and the result arrives as before.

For updates, suppose two functions are registered and the controller reports the indexes 3 and 8. Today both receive that list, and nothing can prevent the same happening for the next report. With the change both still receive it until OffFavoriteComicHasUpdate is called, after which a report reaches neither. If the first function makes that call while handling the report, the second is already silent for this one. A function registered later is added to the emptied list and is called once per report.

Tests should pin down those sequences, with the withdrawal during a running report as the most valuable, plus a dropped fetch followed by a fresh one that still answers. They should also check that dropping results leaves update functions alone, and the reverse. One thing still has to be checked in the Lua layer: the new methods carry the same LuaClassMethod attribute as the others, which is probably all that registration needs. The upload or fetch itself carries on after a drop, because only the answer to Lua is suppressed, and the comment states that so nobody reads it as a cancel.

@@ -2,7 +2,8 @@
  * Exposes cloud features of the comic group controller and the favourite-upload setting to Lua as
  * methods of the Cloud class. Each method reads its arguments from the Lua stack starting at index
  * 2, with index 1 being the Cloud receiver of a colon call. Each returns how many values it pushed
- * back. Lua functions are wrapped with ToAction and later called with one argument and no results.
+ * back. Lua functions are wrapped with ToAction and later called with one argument and no results,
+ * unless Lua has withdrawn them with OffFavoriteComicHasUpdate or DropFavoriteResults by then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [LuaClass(CreatePolicy.CreateFirst)]
     sealed class LuaCloud : LuaBaseClass<Cloud, LuaCloud>
     {
+        // Update handlers that Lua has registered and not withdrawn, oldest first.
+        static readonly List<Action<List<Int32>>> updateHandlers = new List<Action<List<Int32>>>();
+
+        // Grows each time Lua drops its pending results. A result callback that was made under an
+        // older number stays silent.
+        static Int32 resultRound;
+
         static ComicGroupController ComicGroupController
         {
             get { return SystemData.ComicManager.ComicGroupController; }
@@ -27,6 +35,20 @@
         static ComicController ComicController
         {
             get { return SystemData.ComicManager.ComicController; }
+        }
+
+        // Wraps the Lua function of an upload or fetch call so that DropFavoriteResults can silence
+        // it. The check sits outside the ToAction delegate, so a dropped result never touches the
+        // Lua stack.
+        static Action<bool> ToResultAction(IntPtr L)
+        {
+            var call = L.ToAction<bool>(b => { L.PushBool(b); L.Call(1, 0); });
+            if (call == null) return null;
+            var round = resultRound;
+            return b =>
+            {
+                if (round == resultRound) call(b);
+            };
         }
 
         [LuaClassMethod]
@@ -59,15 +81,38 @@
         static Int32 OnFavoriteComicHasUpdate(IntPtr L)
         {
             // A non-function argument is ignored. Each successful call adds another handler with
-            // +=, so registering twice makes the Lua function run twice per update.
+            // +=, so registering twice makes the Lua function run twice per update, until
+            // OffFavoriteComicHasUpdate withdraws them all.
             if (!L.IsLuaFunction(2)) return 0;
-            ComicGroupController.OnFavoriteComicHasUpdate += L.ToAction<List<Int32>>(comicIndexs =>
+            var call = L.ToAction<List<Int32>>(comicIndexs =>
             {
                 // The list of updated comic indexes is pushed, or nil when it is absent, then the
                 // function is called with that single argument.
                 L.PushListOrNull(comicIndexs);
                 L.Call(1, 0);
             });
+            // Detaching doesn't stop an update that is already going out, nor one from a controller
+            // that has been replaced since, so the handler also checks that it is still listed.
+            Action<List<Int32>> handler = null;
+            handler = comicIndexs =>
+            {
+                if (updateHandlers.Contains(handler)) call(comicIndexs);
+            };
+            updateHandlers.Add(handler);
+            ComicGroupController.OnFavoriteComicHasUpdate += handler;
+            return 0;
+        }
+
+        // Cloud:OffFavoriteComicHasUpdate(): withdraws every function registered so far with
+        // OnFavoriteComicHasUpdate, whoever registered it. Later registrations work as usual.
+        [LuaClassMethod]
+        static Int32 OffFavoriteComicHasUpdate(IntPtr L)
+        {
+            foreach (var handler in updateHandlers)
+            {
+                ComicGroupController.OnFavoriteComicHasUpdate -= handler;
+            }
+            updateHandlers.Clear();
             return 0;
         }
 
@@ -90,14 +135,23 @@
         [LuaClassMethod]
         static Int32 UploadFavoriteComics(IntPtr L)
         {
-            ComicGroupController.UploadFavoriteComics(L.ToAction<bool>(b => { L.PushBool(b); L.Call(1, 0); }));
+            ComicGroupController.UploadFavoriteComics(ToResultAction(L));
             return 0;
         }
 
         [LuaClassMethod]
         static Int32 FetchUpdatedFavoriteComics(IntPtr L)
         {
-            ComicGroupController.FetchUpdatedFavoriteComicsAsync(L.ToAction<bool>(b => { L.PushBool(b); L.Call(1, 0); }));
+            ComicGroupController.FetchUpdatedFavoriteComicsAsync(ToResultAction(L));
+            return 0;
+        }
+
+        // Cloud:DropFavoriteResults(): the functions given to uploads and fetches started so far
+        // are no longer called. The work itself carries on; only its answer to Lua is dropped.
+        [LuaClassMethod]
+        static Int32 DropFavoriteResults(IntPtr L)
+        {
+            resultRound++;
             return 0;
         }
     }
